The eighth map button's pulse animation does not clean up after itself. If the pulse is started again while one is already running, a second looping tween stacks on the first. The two fight over the scale, and the new one grows from an already enlarged size. Stopping the pulse also freezes the button at whatever size it had reached. Starting the pulse should always give one clean pulse from the button's normal size. Stopping it, whether from the return button or by choosing the button, should put the button back at its normal size.

The pulse is a single line. It calls transform.DOScale(0.1f, 1f), which SetRelative turns into "grow by 0.1 over one second", with OutQuart easing and SetLoops(-1) for an endless loop. DOKILL calls transform.DOKill() and does nothing else. Nothing in the class records what the button's size is when it is not pulsing.

This causes two problems. First, a relative tween takes its start value at the moment it begins. Both Area4 and Area5 call ButtonMove on this button, so the pulse can probably be started while one is already running. Take a resting scale of (1,1,1). If the second call lands when the first tween has reached 1.06, the second tween runs from 1.06 to 1.16. Both tweens keep writing localScale every frame, so the button jitters between the two ranges and is bigger than intended. Each further call adds another tween on top.

Second, DOKILL kills the tweens but leaves localScale where they stopped. The return button calls it. If that happens at 1.06, the button stays about six percent too large. The next ButtonMove then measures its relative pulse from 1.06, so the error carries into every later pulse.

The fix rests on one fact: the button has a resting scale, and every pulse should start from it and end at it. I record that scale once, the first time a pulse is requested, before any tween of this class has touched the transform. A restScale field and a restScaleCaptured flag hold it. I capture it lazily rather than in Awake. ButtonMove may well be reached from the areas during start-up, and lazy capture does not depend on script order. It also needs no assumption about an inspector value.

Stopping and resetting belong in one private helper, StopPulse. It calls transform.DOKill() exactly as DOKILL does today, then writes restScale back into localScale if the scale has been captured. ButtonMove first captures the scale if needed, then calls StopPulse, then starts the same tween as before. The tween keeps the same duration, ease, relative flag and infinite loop. So a repeated call now replaces the running pulse instead of stacking on it, and the new pulse starts from the true resting size.

DOKILL keeps its public name and signature, since the return button calls it. Its body becomes a call to StopPulse, so it still kills every tween on the transform and now also restores the size.

I also call StopPulse at the top of OnClick. SceneManager.LoadScene does not finish within the same call, so a looping tween keeps running on a button that is about to be torn down. Stopping it there puts the chosen button back at rest. That click path does not go through DOKILL, so it needs its own call. The rest of OnClick stays as it is: the MapPlayerPosition assignment, the Area4 or Area5 move with its counter resets, and the scene choice from MB8Number.

One thing I considered was keeping a handle to the tween and killing only that handle. That would leave any other tweens on the transform alone. But DOKILL already kills everything on the transform, and callers rely on that. Using transform.DOKill() in the helper keeps the same behaviour and needs nothing from DOTween beyond what the class already calls.

Another option was to keep relative scaling but switch to an absolute end value of restScale plus 0.1. That would fix stacking only by accident, since two tweens would still fight. It would also leave DOKILL's frozen size unsolved. Resetting to the resting scale before each start and at each stop covers both cases. It also keeps the tween call itself unchanged, so the feel of the pulse is the same.

There are a few edge cases. If DOKILL or OnClick runs before any pulse has started, restScaleCaptured is false. StopPulse then only kills tweens and leaves the scale alone, which matches today's behaviour. If the button's resting scale is not (1,1,1), the captured value is used as it is, so nothing assumes a unit scale. Capture happens only once, so a later ButtonMove during a pulse can never record an enlarged size as the rest size.

With the new lines, the first example goes as follows. A second ButtonMove at 1.06 kills the running tween, sets the scale back to 1, and starts a single pulse from 1 to 1.1. A DOKILL at 1.06 leaves the button at exactly 1. A test should cover both cases. Call ButtonMove twice and check that only one tween is active on the transform. Call DOKILL mid-pulse and check that localScale equals the scale before the first ButtonMove. Also call DOKILL with no pulse ever started and check that localScale is untouched.

I need to reword the comment above the tween so it says that the pulse restarts from the resting scale. The comments in SetUp and OnClick describe logic this change leaves alone, so they stay as they are.

@@ -16,6 +16,11 @@
     [SerializeField] private Area5 area5;
     [SerializeField] private Image bImage;
     [SerializeField] private ButtonBase[] buttonBase;
+
+    // Scale the button has when it is not pulsing, recorded before the first pulse starts so
+    // every later pulse begins from it and every stop returns to it.
+    private Vector3 restScale;
+    private bool restScaleCaptured;
 
     public Area4 Area4 => area4;
     public Area5 Area5 => area5;
@@ -59,6 +64,9 @@
 
     public void OnClick()
     {
+        // The chosen button stops pulsing and settles at its resting size before the scene changes.
+        StopPulse();
+
         Load.MapPlayerPosition = 8;
 
         // Counter 0 moves along Area4. Counter 1 moves along Area5 and then zeroes MB8Counter and
@@ -102,9 +110,36 @@
 
     public void ButtonMove()
     {
-        // This is a relative scale tween that adds 0.1 over one second with OutQuart easing, and
-        // -1 makes it loop forever.
+        // Any running pulse is stopped and the button reset to its resting scale first, so calls
+        // from Area4 and Area5 never stack tweens or start from an enlarged size.
+        CaptureRestScale();
+        StopPulse();
+
+        // This is a relative scale tween that adds 0.1 to the resting scale over one second with
+        // OutQuart easing, and -1 makes it loop forever.
         transform.DOScale(0.1f, 1f).SetRelative().SetEase(Ease.OutQuart).SetLoops(-1);
+    }
+
+    private void CaptureRestScale()
+    {
+        if (restScaleCaptured)
+        {
+            return;
+        }
+
+        restScale = transform.localScale;
+        restScaleCaptured = true;
+    }
+
+    private void StopPulse()
+    {
+        transform.DOKill();
+
+        // Before the first pulse the scale was never touched, so there is nothing to restore.
+        if (restScaleCaptured)
+        {
+            transform.localScale = restScale;
+        }
     }
 
     public void Set(ButtonBase buttonBase)
@@ -115,6 +150,6 @@
 
     public void DOKILL()
     {
-        transform.DOKill();
+        StopPulse();
     }
 }
